An image fetched from a web address is always forced into the requested world size, so a picture whose proportions differ comes out distorted. Its width and height also reach the mesh in the opposite order from bundled images, so a non-square request is turned on its side. Bundled images accept only one dimension, so a tall one can outgrow its slot. Callers should be able to give a box for either source and choose between stretching, showing the whole image undistorted, and filling the box by trimming the overflow. Existing calls must keep working, with stretching the default for web images.

The web path and the bundled path size their planes in different ways. In the coroutine, the mesh comes straight from `Helpers.CreateMesh (worldWidth, worldHeight)`, and the comment above it admits that the aspect ratio is not kept. The bundled path computes `imageScale` from the texture and derives the missing side from the one it is given. So one source distorts and takes two sides, while the other never distorts and takes only one.

Distortion is easy to show. A 200x100 image requested at 3 by 3 gets `CreateMesh (3, 3)`, which squeezes a picture with a ratio of 2 into a square. The caller cannot correct for this beforehand, because the proportions of a downloaded image are only known once the download has finished, and by then the coroutine is already building the mesh.

The bundled path has the opposite gap. A 100x200 texture loaded with `worldWidth` 4 has an `imageScale` of 0.5, so the call is `CreateMesh (8, 4)`: twice as tall as it is wide. If it was meant for a square slot it sticks out, and the caller has no way to state a height limit as well. The menu button passes one icon dimension for bundled icons and the same value twice for downloaded ones, so both sources feed the same kind of slot and ought to follow the same rules.

There is a second disagreement in the argument order. Both bundled variants pass the width second, and a comment says so: width 4 with ratio 2 gives `CreateMesh (2, 4)`. The web path passes the width first, so a request 4 wide and 2 high gives `CreateMesh (4, 2)`. The planes are turned by a quarter around z, which is probably why the height belongs first. Both orders cannot be right for planes turned the same way, and the bundled order is the one whose second size follows the image width.

I take the bundled order as correct and apply it to both sources. For a square request nothing moves, which covers the menu button's downloaded icons. For a non-square request the result does change, even when stretching, and I want that: fitting an image into a box means nothing if the box itself is lying on its side. I still want to look at one non-square web image in the scene to confirm the orientation, since the meaning of the two sizes is settled inside `Helpers`.

For the choice itself I prefer a small enum, `FitMode`, over a boolean for keeping the ratio. There are two sensible ways to keep proportions: shrink the plane until the whole image fits, or keep the plane at the full box and trim the picture. An icon in a list usually wants the first and a thumbnail in a fixed tile wants the second, and a boolean could express only one of them. `Stretch` remains the default for web images, so a call that ends with the shader behaves as its author expects.

All the arithmetic goes into one private method, `createImageMesh`, which takes the texture, the box and the mode. In `Contain` it compares the image ratio with the box ratio. If the image is relatively wider, the width stays and the height becomes width divided by ratio; otherwise the height stays and the width becomes height times ratio. The 200x100 image in a 3 by 3 box then gives `CreateMesh (1.5, 3)`, and the 100x200 texture in a 4 by 4 box gives `CreateMesh (4, 2)`. Equal ratios take the second branch and simply reproduce the box.

`Cover` leaves the mesh at the box size and narrows the part of the texture that is shown. For the 200x100 image in the square box the visible share on u is 0.5, so coordinates running from 0 to 1 become 0.25 to 0.75, and the middle of the picture fills the tile undistorted. A tall image is trimmed on v in the same way. Scaling around 0.5 keeps the crop centred whichever way the vertices are ordered.

I could do that crop with the material's texture scale and offset instead. That relies on the shader honouring those settings, and the web path accepts any shader the caller hands in. Changing the mesh's own coordinates works with every shader that reads them and leaves the material alone. It does assume that `CreateMesh` returns a fresh mesh whose coordinates span the whole texture. That is probably so, given that each image is meant to own its mesh, but it is the one thing in `Helpers` I would check before relying on `Cover`.

The single-dimension bundled loaders fit the same rule without special treatment. A width with no height limit is `Contain` in a box of infinite height: the box ratio becomes 0, any real image is relatively wider, and the height follows from the width. For `getImageFromResourcesH` the width is infinite, the comparison is false, and the width follows from the height. Width 4 with ratio 2 still gives `CreateMesh (2, 4)`, and height 3 with ratio 2 still gives `CreateMesh (3, 6)`, through the same division and multiplication as today.

That lets the width-only `getImageFromResources` hand over to a new overload taking both sides and a mode. I give the mode no default there, so the choice is always written out and a two-argument call can only mean the existing loader. The checkbox, slider and search button calls pass a path and a width, so they compile as they are and get the same sizes. The height variant keeps its own body and only swaps its sizing line for the shared method, because merging the rest would not help anyone who calls it.

Failure behaviour should not shift. A texture missing from Resources throws today when its width is read; the shared method reads the width first, whatever the mode, so it still throws before a mesh is assigned. On the web side the check for a zero-sized texture stays in front of the sizing, so the ratio is never computed from an empty download. An infinite side only makes sense with `Contain`, and the comment on the new overload says so.

The mode also has to travel through `getImageFromURL` into the coroutine, in both the default-shader and the explicit-shader branch; missing one would make the choice silently depend on the shader. In both signatures it sits last and is optional, so callers that pass a shader, or null for it, need no change. The summary that says the ratio is not preserved becomes wrong, so it has to describe the default instead.

Tests should pin down the mesh bounds and coordinates for a wide, a tall and a matching texture in each mode. The valuable cases are the 200x100 image at 3 by 3 in `Contain` and `Cover`, a non-square stretch that proves the width ends up horizontal on screen, and the two single-dimension loaders set against their present sizes. One more should fetch an image with an explicit shader and a mode other than the default, so that both branches are known to carry it.

@@ -11,6 +11,17 @@
 /// </summary>
 public static class ImageHandler
 {
+	/// <summary>
+	/// How an image fills a box whose proportions differ from its own: Stretch distorts it to the
+	/// box, Contain shrinks the plane until the whole image fits, Cover trims what sticks out.
+	/// </summary>
+	public enum FitMode
+	{
+		Stretch,
+		Contain,
+		Cover
+	}
+
 		/// <summary>
 		/// Size of the renderer's world-space bounding box on x and y, so it reflects the object's
 		/// scale and rotation as well as its mesh.
@@ -25,11 +36,56 @@
 	}
 
 	/// <summary>
+	/// Builds the mesh that shows a texture in a box of the given world size. The image planes are
+	/// turned by 90 degrees around z, so CreateMesh gets the height first and the width second.
+	/// </summary>
+	private static Mesh createImageMesh (Texture2D texture, float boxWidth, float boxHeight, FitMode fit)
+	{
+		// Both ratios are width over height, e.g. 200x100 gives 2.
+		float imageRatio = (float)texture.width / texture.height;
+		float boxRatio = boxWidth / boxHeight;
+
+		if (fit == FitMode.Contain)
+		{
+			// The side that runs out of room first stays, the other one follows from the image.
+			if (imageRatio > boxRatio)
+				boxHeight = boxWidth / imageRatio;
+			else
+				boxWidth = boxHeight * imageRatio;
+		}
+
+		Mesh mesh = Helpers.CreateMesh (boxHeight, boxWidth);
+		if (fit == FitMode.Cover)
+			cropMesh (mesh, imageRatio, boxRatio);
+		return mesh;
+	}
+
+	/// <summary>
+	/// Narrows the texture coordinates around their centre, so the mesh shows only the middle part
+	/// of the image that has the proportions of the box.
+	/// </summary>
+	private static void cropMesh (Mesh mesh, float imageRatio, float boxRatio)
+	{
+		Vector2 visible = Vector2.one;
+		if (imageRatio > boxRatio)
+			visible.x = boxRatio / imageRatio;
+		else
+			visible.y = imageRatio / boxRatio;
+
+		Vector2 centre = new Vector2 (0.5f, 0.5f);
+		Vector2[] uv = mesh.uv;
+		for (int i = 0; i < uv.Length; i++)
+			uv[i] = centre + Vector2.Scale (uv[i] - centre, visible);
+		mesh.uv = uv;
+	}
+
+	/// <summary>
 	/// Runs as a coroutine, so the plane exists right away but only gets a mesh and renderer once
 	/// the download finishes and succeeds. On failure, or when the texture is empty, the plane is
 	/// left without a renderer.
 	/// </summary>
-	public static IEnumerator	getImageFromURLIE (GameObject plane, WWW www, float worldWidth, float worldHeight, Shader shader)
+	public static IEnumerator	getImageFromURLIE (GameObject plane, WWW www, float worldWidth, float worldHeight, Shader shader,
+		FitMode fit = FitMode.Stretch)
 	{
 		plane.transform.localPosition = Vector3.zero;
 		plane.transform.localScale = Vector3.one;
@@ -60,9 +116,9 @@
 			// A zero-sized texture gets no mesh or renderer, so nothing is drawn.
 			if (!Mathf.Approximately(tex.width, 0) && !Mathf.Approximately(tex.height, 0))
 			{
-				// The mesh uses the requested world size as given, so the image's aspect ratio is
-				// not kept.
-				filter.mesh = Helpers.CreateMesh (worldWidth, worldHeight);
+				// The image's proportions are only known now, so the fitting cannot happen before
+				// the download has finished.
+				filter.mesh = createImageMesh (tex, worldWidth, worldHeight, fit);
 				
 				MeshRenderer renderer = plane.AddComponent<MeshRenderer> ();
 				renderer.material.shader = shader;
@@ -72,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Loads the image into the plane object given the url. The image will not be preserve its dimensions ratio.
+	/// Loads the image into the plane object given the url. By default the image is stretched to the
+	/// given size and does not preserve its dimensions ratio.
 	/// </summary>
 	/// <returns>The image Plane gameObject.</returns>
 	/// <param name="url">The url of the image.</param>
@@ -80,7 +137,9 @@
 	/// <param name="worldHeight">World height.</param>
 	/// <param name="shader">Which Unity shader will use the object's material to be rendered. 
 	/// (If not specified the Mobile/Particles/Alpha Blended shader will be used)</param>  
-	public static GameObject getImageFromURL (string url, float worldWidth, float worldHeight, Shader shader = null)
+	/// <param name="fit">How the image fills the given size when its ratio differs.</param>
+	public static GameObject getImageFromURL (string url, float worldWidth, float worldHeight, Shader shader = null,
+		FitMode fit = FitMode.Stretch)
 	{
 		// Returned before the download completes, so callers can parent and place it at once.
 		GameObject plane = new GameObject ("Image");
@@ -90,9 +149,9 @@
 		// first, the image never loads.
 		MonoBehaviour mono = plane.AddComponent(typeof(MonoBehaviour)) as MonoBehaviour;
 		if (shader == null)
-			mono.StartCoroutine (getImageFromURLIE (plane, www, worldWidth, worldHeight, Shader.Find ("Mobile/Particles/Alpha Blended")));
+			mono.StartCoroutine (getImageFromURLIE (plane, www, worldWidth, worldHeight, Shader.Find ("Mobile/Particles/Alpha Blended"), fit));
 		else
-			mono.StartCoroutine (getImageFromURLIE (plane, www, worldWidth, worldHeight, shader));
+			mono.StartCoroutine (getImageFromURLIE (plane, www, worldWidth, worldHeight, shader, fit));
 		
 		return plane;
 	}
@@ -105,6 +164,21 @@
 	/// <param name="worldWidth">Desired world width.</param>
 	public static GameObject getImageFromResources (string path, float worldWidth)
 	{
+		// Without a height limit the width alone decides the size, and the ratio is kept.
+		return getImageFromResources (path, worldWidth, Mathf.Infinity, FitMode.Contain);
+	}
+
+	/// <summary>
+	/// Loads the image from resources into a box of the given size.
+	/// </summary>
+	/// <returns>The image from resources.</returns>
+	/// <param name="path">Path.</param>
+	/// <param name="worldWidth">World width of the box.</param>
+	/// <param name="worldHeight">World height of the box.</param>
+	/// <param name="fit">How the image fills the box when its ratio differs. Only Contain allows
+	/// one side of the box to be infinite.</param>
+	public static GameObject getImageFromResources (string path, float worldWidth, float worldHeight, FitMode fit)
+	{
 		GameObject plane = new GameObject("Image");
 		plane.transform.localPosition = new Vector3 (0, 0, 2);
 		plane.transform.localScale = Vector3.one;
@@ -113,12 +187,8 @@
 		MeshFilter filter = (MeshFilter)plane.AddComponent(typeof(MeshFilter));
 		
 		Texture2D texture = Resources.Load (path) as Texture2D;
-		// imageScale is width over height, e.g. 200x100 gives 2. A texture missing from Resources
-		// makes this line throw, and a zero height gives an infinite ratio.
-		float imageScale = (float)texture.width / texture.height;
-		// Width is passed second here, as in the height variant. For worldWidth 4 and ratio 2 this
-		// gives CreateMesh(2, 4).
-		filter.mesh = Helpers.CreateMesh (worldWidth / imageScale, worldWidth);
+		// A texture missing from Resources makes this call throw.
+		filter.mesh = createImageMesh (texture, worldWidth, worldHeight, fit);
 		
 		MeshRenderer renderer = plane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
 		renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
@@ -146,10 +216,9 @@
 		MeshFilter filter = (MeshFilter)plane.AddComponent(typeof(MeshFilter));
 		
 		Texture2D texture = Resources.Load (path) as Texture2D;
-		float imageScale = (float)texture.width / texture.height;
-		// For worldHeight 3 and ratio 2 this gives CreateMesh(3, 6), so the second size follows
-		// the image width.
-		filter.mesh = Helpers.CreateMesh (worldHeight, worldHeight * imageScale);
+		// Without a width limit the height alone decides the size. For worldHeight 3 and ratio 2
+		// the plane becomes 6 wide.
+		filter.mesh = createImageMesh (texture, Mathf.Infinity, worldHeight, FitMode.Contain);
 		
 		MeshRenderer renderer = plane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
 		renderer.material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
